Deleting blocked threads happens at once and cannot be undone. Both the "delete all" entry in the application bar and the delete entry in an item's context menu wipe the messages immediately, so a stray tap can erase every blocked message. The page should ask the user to confirm before deleting, and the prompt should say what is about to be removed.

Today, `DeleteAllClick` goes straight to `DeleteAllThreads`. That method calls `ViewModel.DeleteThreads(null)` and then refreshes the layout. The context-menu path, `DeleteMenuItemTap`, calls `DeleteThread`. That method hands `_tappedBlockedMessage` to `ViewModel.DeleteThread` with no further check. Neither path gives the user a chance to back out. The delete-all entry sits in the application bar menu, where it is easy to hit by accident, and it removes the whole list.

I want one small helper that shows an OK/Cancel message box and returns true only for OK. Both delete paths call it. The page already confirms in this style for private numbers and for the allow list: `MessageBox.Show` with `MessageBoxButton.OKCancel`, then a comparison of the result with `MessageBoxResult.OK`. The helper follows that pattern. Putting the prompt in the view model instead would pull UI into it. Putting it only in `DeleteAllClick` would leave the single-thread delete unguarded. For the caption I reuse `AppResources.AppBar_MenuItem_DeleteThread`, which the file already uses for the menu text, so the title stays localized. The question text is a plain string literal, much like the literal texts the allow-list prompt already passes. No existing resource fits a question that includes a count or a number.

For delete all, the message includes the number of threads, taken from `ViewModel.BlockedThreads.Count`. When that count is 0 there is nothing to lose. No prompt is shown, and the old call sequence runs unchanged. For a single thread, the message names `MobileNumber.Number`. Private-number threads are marked by `IsEnabled` being false, and they have no usable number, so they get a generic sentence instead of an empty slot. If the user cancels, the method returns before any view-model call, so the list, the application bar and the empty-list text all stay as they were. If the user confirms, the same calls as today run in the same order.

Take an example with 12 threads in the list. Today, tapping the delete-all menu item empties the list at once. With the change, a box asks "Delete all 12 blocked threads?". Cancel keeps all 12, and OK deletes them as before. For a thread from 123, the context-menu delete today removes it at once. With the change, the box asks "Delete the blocked messages from 123?" first. A private-number thread asks about "this private number" instead.

The message box is modal and nothing navigates while it is open, so `_tappedBlockedMessage` is still set when the user answers. A test should check three things. Cancel leaves `BlockedThreads` untouched in both paths. OK gives the same result as before. An empty list deletes without showing any prompt.

@@ -327,9 +327,24 @@
         /// </summary>
         private void DeleteAllThreads()
         {
+            // Deleting everything cannot be undone, so the user confirms first. With an empty
+            // list there is nothing to lose and no prompt is shown.
+            int count = ViewModel.BlockedThreads.Count;
+            if (0 < count && !ConfirmDelete(String.Format("Delete all {0} blocked threads?", count)))
+                return;
             // A null argument is passed for the delete-all case.
             ViewModel.DeleteThreads(null);
             UpdatePageLayout();
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a deletion.
+        /// </summary>
+        /// <param name="message">The question shown to the user.</param>
+        /// <returns>True when the user chose OK.</returns>
+        private bool ConfirmDelete(string message)
+        {
+            return MessageBoxResult.OK == MessageBox.Show(message, AppResources.AppBar_MenuItem_DeleteThread, MessageBoxButton.OKCancel);
         }
 
         /// <summary>
@@ -391,6 +406,12 @@
         {
             if (null != _tappedBlockedMessage)
             {
+                // Private-number threads have no usable number to name in the prompt.
+                string message = _tappedBlockedMessage.IsEnabled
+                    ? String.Format("Delete the blocked messages from {0}?", _tappedBlockedMessage.MobileNumber.Number)
+                    : "Delete the blocked messages from this private number?";
+                if (!ConfirmDelete(message))
+                    return;
                 ViewModel.DeleteThread(_tappedBlockedMessage);
                 UpdateApplicationBar();
                 HideEmptyList();
